Every TouchInput property description spells out the property name three times: once as the property and twice inside the resource keys for its display name and help text. A slip in one of them would still compile and could give a property the wrong text, and the few entries that deliberately borrow another key look just like the ordinary ones. Rework the descriptions so each property and its resource key are stated once and the exceptions stand out. Every property must keep its current owning type, texts and registration order, and callers must not need to change.

There are fourteen description calls here, and each carries four arguments: the owning type, the property name, and two resource lookups. The two lookups always take the same key, one through PDRes.GetPropertyName and one through PDRes.GetPropertyDescription. For most properties that key is simply "TouchInput." followed by the property name, so a single fact is typed three times on a very long line.

The cause of the risk is that nothing ties those three spellings together. If someone adds a property by copying the MaxValue line and changes only two of the three places, the compiler accepts it, and the property probably ends up with its own name beside the help text of MaxValue. All of these are string literals, so only a careful reader or someone looking at the property grid would catch it.

The second weakness is that the exceptions are hidden by the repetition. SendByInput is registered on TouchInputComponent but takes its texts from "TouchInputViewModel.SendByInput", and Lock takes its texts from "TouchInput.Locked". Both are intentional according to the comments beside them, yet on the page they have the same shape as Factor or Format. I want the ordinary case to be short enough that a line with an explicit key is visibly different.

So I introduce three small private methods. DescribeProperty takes the type, the property and one key, and makes both lookups from that key, which means a name and a help text can no longer come from different entries. DescribeComponentProperty with two arguments fixes the type to TouchInputComponent, and its one-argument form derives the key from the property name. SendOnLostFocus is the only view-model entry, so it calls DescribeProperty directly and does not earn an overload of its own.

I considered a table of names walked by a loop, since most entries follow the convention. It would be shorter still, but the three irregular entries would need either extra columns or separate handling, and the comments that explain them would lose their natural place. Plain calls keep each comment next to the property it is about. I also decide against guessing the key for Lock or SendByInput by some fallback rule; an explicit second argument is honest about the borrowing, and a missing resource does not get quietly papered over.

Two inputs show that the outcome is the same. For Factor, the present line registers "TouchInputComponent" and "Factor" with both texts looked up under "TouchInput.Factor"; the new call passes only "Factor", the key is composed to "TouchInput.Factor", and the same four arguments reach AddPropertyDescription. For Lock, the present line looks up "TouchInput.Locked" twice; the new call passes "Lock" and "TouchInput.Locked", so it still shares the texts of Locked. Had I used the one-argument form there, the key would have become "TouchInput.Lock", which is exactly the mistake to avoid.

Order matters as well, because the base class may keep descriptions in the sequence in which they arrive. I keep the calls in their present sequence, including SendValueTriggerOnOff between MaxValue and MinValue, and SortProperties still runs after the last of them. The editor's initialisation code creates this class without arguments and calls InitPropertyDescriptions, and neither of those needs to change. One cost is real: searching the source for a full key such as "TouchInput.Format" no longer finds this use. If some tool collects resource keys by scanning for literals, that has to be checked, though I think the shorter lines are worth it.

A test should pin the registered result, not the private methods. It should check that all fourteen properties are present with their owning types, that SendOnLostFocus stays on TouchInputViewModel, and that each name and description equals what PDRes returns for the expected key. SendByInput and Lock deserve explicit cases, since they are where a derived key would be wrong. Comparing Lock with Locked for equal texts is a cheap guard for the shared entry.

@@ -17,29 +17,47 @@
 
             // SendOnLostFocus is on the view model. SendByInput is registered on the component yet
             // reads its texts from "TouchInputViewModel." keys.
-            AddPropertyDescription("TouchInputViewModel", "SendOnLostFocus", PDRes.GetPropertyName("TouchInputViewModel.SendOnLostFocus"), PDRes.GetPropertyDescription("TouchInputViewModel.SendOnLostFocus"));
-            AddPropertyDescription("TouchInputComponent", "SendByInput", PDRes.GetPropertyName("TouchInputViewModel.SendByInput"), PDRes.GetPropertyDescription("TouchInputViewModel.SendByInput"));
+            DescribeProperty("TouchInputViewModel", "SendOnLostFocus", "TouchInputViewModel.SendOnLostFocus");
+            DescribeComponentProperty("SendByInput", "TouchInputViewModel.SendByInput");
 
             // The limits are described with MaxValue first, and the settings order below also puts
             // MaxValue before MinValue.
-            AddPropertyDescription("TouchInputComponent", "MaxValue", PDRes.GetPropertyName("TouchInput.MaxValue"), PDRes.GetPropertyDescription("TouchInput.MaxValue"));
-            AddPropertyDescription("TouchInputComponent", "SendValueTriggerOnOff", PDRes.GetPropertyName("TouchInput.SendValueTriggerOnOff"), PDRes.GetPropertyDescription("TouchInput.SendValueTriggerOnOff"));
-            AddPropertyDescription("TouchInputComponent", "MinValue", PDRes.GetPropertyName("TouchInput.MinValue"), PDRes.GetPropertyDescription("TouchInput.MinValue"));
-            AddPropertyDescription("TouchInputComponent", "SendStateAtStartup", PDRes.GetPropertyName("TouchInput.SendStateAtStartup"), PDRes.GetPropertyDescription("TouchInput.SendStateAtStartup"));
-            AddPropertyDescription("TouchInputComponent", "Factor", PDRes.GetPropertyName("TouchInput.Factor"), PDRes.GetPropertyDescription("TouchInput.Factor"));
-            AddPropertyDescription("TouchInputComponent", "Format", PDRes.GetPropertyName("TouchInput.Format"), PDRes.GetPropertyDescription("TouchInput.Format"));
-            AddPropertyDescription("TouchInputComponent", "AutoClear", PDRes.GetPropertyName("TouchInput.AutoClear"), PDRes.GetPropertyDescription("TouchInput.AutoClear"));
-            AddPropertyDescription("TouchInputComponent", "Locked", PDRes.GetPropertyName("TouchInput.Locked"), PDRes.GetPropertyDescription("TouchInput.Locked"));
+            DescribeComponentProperty("MaxValue");
+            DescribeComponentProperty("SendValueTriggerOnOff");
+            DescribeComponentProperty("MinValue");
+            DescribeComponentProperty("SendStateAtStartup");
+            DescribeComponentProperty("Factor");
+            DescribeComponentProperty("Format");
+            DescribeComponentProperty("AutoClear");
+            DescribeComponentProperty("Locked");
 
             // None of these four entries gets a sort entry.
-            AddPropertyDescription("TouchInputComponent", "StateInput", PDRes.GetPropertyName("TouchInput.StateInput"), PDRes.GetPropertyDescription("TouchInput.StateInput"));
-            AddPropertyDescription("TouchInputComponent", "Value", PDRes.GetPropertyName("TouchInput.Value"), PDRes.GetPropertyDescription("TouchInput.Value"));
-            AddPropertyDescription("TouchInputComponent", "SpTriggerSendValue", PDRes.GetPropertyName("TouchInput.SpTriggerSendValue"), PDRes.GetPropertyDescription("TouchInput.SpTriggerSendValue"));
+            DescribeComponentProperty("StateInput");
+            DescribeComponentProperty("Value");
+            DescribeComponentProperty("SpTriggerSendValue");
             // Lock reuses the "TouchInput.Locked" key, so it shows the same name and description
             // text as Locked above.
-            AddPropertyDescription("TouchInputComponent", "Lock", PDRes.GetPropertyName("TouchInput.Locked"), PDRes.GetPropertyDescription("TouchInput.Locked"));
+            DescribeComponentProperty("Lock", "TouchInput.Locked");
 
             SortProperties();
+        }
+
+        // For component properties whose texts are stored under "TouchInput." plus their own name.
+        private void DescribeComponentProperty(string propertyName)
+        {
+            DescribeComponentProperty(propertyName, "TouchInput." + propertyName);
+        }
+
+        // For component properties that borrow their texts from another key.
+        private void DescribeComponentProperty(string propertyName, string resourceKey)
+        {
+            DescribeProperty("TouchInputComponent", propertyName, resourceKey);
+        }
+
+        // Name and description always come from the same key.
+        private void DescribeProperty(string typeName, string propertyName, string resourceKey)
+        {
+            AddPropertyDescription(typeName, propertyName, PDRes.GetPropertyName(resourceKey), PDRes.GetPropertyDescription(resourceKey));
         }
 
         private void SortProperties()
